A guarded prop cannot be moved on purpose. Any gameplay script that runs between the snapshot and the guard's own Update, for example to respawn a prop or carry it along on a platform, has its move undone in the same frame. On a prop that was not guarded yet, one deliberate jump beyond the drift threshold also turns the guard on for good. Game code needs a supported way to put a prop at a given world pose, or to move it by an offset, that the guard respects. Stray moves by other scripts must still be undone as they are today.

The guard works by comparing two moments in a frame. The snapshot component, at execution order -1000, records the pose through CapturePreRig, and the guard's Update, at order 10, compares the transform with that record and writes the record back when the guard is active or the prop has ever been grabbed. Everything that happens between those moments is treated alike. Nothing lets a script say that a move is intended, so a respawn looks exactly like the rig dragging the prop about.

A concrete case shows both halves of the problem. Take an unguarded prop recorded at (0, 1, 0) with the default threshold of 0.04, and a script at order 0 that writes the position (0, 1, 2). Update measures a distance of 2, which is greater than 0.04, so it sets _guardActive, adds one to _undoCount and puts the prop back at (0, 1, 0). The respawn fails, and the prop is now guarded permanently because of a move that was never drift. A script that happens to run after order 10 escapes this, since the next snapshot simply records the new pose, so whether a deliberate move works depends on script ordering.

The recorded pose is the right thing to change. Update already trusts it completely, so if an intended move takes the record along, the comparison and the restore both do the right thing with no new branch. An ignore-next-frame flag is the obvious alternative, but it would let stray moves through for that frame and would need clearing at the right time. Switching the guard off during a move has the same hole, and it would not help a prop that has been grabbed, because the held condition restores it regardless of _guardActive.

I want two entry points, because absolute and relative moves differ in what they should do with a stray move already made this frame. Place takes a world pose, moves the prop there and calls CapturePreRig, so whatever happened earlier in the frame is irrelevant. In the example above, the record becomes (0, 1, 2), Update measures zero distance, the guard stays off and the count does not rise. If another script then pushes the prop 5 cm away, that push is measured from (0, 1, 2) and undone to there.

Shift adds the same offset to both the record and the current position. Suppose the guard is active, the record is (0, 1, 0) and the rig has already pushed the prop to (0.05, 1, 0) when a platform shifts it by (0, 0, 0.1). The record becomes (0, 1, 0.1), the transform becomes (0.05, 1, 0.1), and Update restores (0, 1, 0.1) and counts one undo. Under the present code the platform's own write would be lost too, and the prop would end at (0, 1, 0). Building Shift on Place would instead bake the 5 cm push into the record, which is why it moves the two poses separately.

Place reads the pose back from the transform rather than storing its arguments. Parenting can introduce rounding and a rotation may come back normalised, and Update compares the transform with the record to decide whether to count. Storing what the transform really holds keeps a placement from showing up as an undo.

Body also matters here. A Rigidbody has its own pose, and with interpolation on it could probably pull the transform back towards the old one. So the move sets the body's position and rotation as well, but only when Body sits on this same object; otherwise a world pose meant for the prop would be wrong for it. I leave velocity alone: a respawn may want the prop at rest while a platform does not, so that belongs to the caller.

Timing before the first snapshot needs thought. Place sets _hasPre through CapturePreRig, so Update may restore to the placed pose before the snapshot has ever run, and the header comment has to say so. Shift before the first snapshot alters a record that is not in use yet and that the first capture overwrites, so it is harmless. The mini-game host attaches the guard with a plain AddComponent call, and that keeps working because Awake and the public fields are as they were.

Tests should pin the respawn case on an unguarded prop, with GuardActive still false and UndoCount unchanged, and the same placement on a guarded one. They should also cover a stray push after Place, a stray push before Shift, and a direct transform write that is still undone. A prop in the hand needs checking in play, since the grab code probably moves it again on its own turn.

@@ -1,8 +1,10 @@
 /*
  * Records a prop's pose very early each frame and puts it back in Update, so moves made by scripts
  * running between execution order -1000 and 10 are undone. Awake adds the snapshot component,
- * which calls CapturePreRig every frame; until its first Update, nothing is restored. Once drift
- * activates the guard it stays active, and a prop that has ever been grabbed is always restored.
+ * which calls CapturePreRig every frame; until its first Update or a first Place, nothing is
+ * restored. Once drift activates the guard it stays active, and a prop that has ever been grabbed
+ * is always restored. Place and Shift move the prop on purpose: they take the recorded pose along,
+ * so the move survives Update.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     /// and restores it in Update, undoing moves made by scripts that ran in between.
     /// The guard switches on once the prop has drifted past the threshold, and also
     /// applies whenever the attached <see cref="GrabInteractable"/> has ever been grabbed.
+    /// Scripts that mean to move the prop call <see cref="Place"/> or <see cref="Shift"/>.
     /// </summary>
     [DefaultExecutionOrder(10)]
     public sealed class RigDrivenPropGuard : MonoBehaviour
@@ -36,6 +39,40 @@
             snap.Guard = this;
         }
 
+        /// <summary>
+        /// Puts the prop at a world pose on purpose and makes that the pose the guard restores.
+        /// Moves that other scripts make later in the same frame are measured from the new pose.
+        /// </summary>
+        public void Place(Vector3 position, Quaternion rotation)
+        {
+            MoveProp(position, rotation);
+            // Read the pose back rather than storing the arguments: the transform may round or
+            // normalise them, and Update could then count an undo that never happened.
+            CapturePreRig();
+        }
+
+        /// <summary>
+        /// Moves the prop by a world-space offset on purpose, keeping its rotation. The recorded
+        /// pose moves by the same offset, so a stray move already made this frame is still
+        /// judged by Update.
+        /// </summary>
+        public void Shift(Vector3 offset)
+        {
+            _pre += offset;
+            MoveProp(transform.position + offset, transform.rotation);
+        }
+
+        private void MoveProp(Vector3 position, Quaternion rotation)
+        {
+            // The body has a pose of its own; move it too, so it does not pull the prop back.
+            if (Body != null && Body.transform == transform)
+            {
+                Body.position = position;
+                Body.rotation = rotation;
+            }
+            transform.SetPositionAndRotation(position, rotation);
+        }
+
         internal void CapturePreRig()
         {
             _pre = transform.position;
@@ -47,7 +84,8 @@
         {
             if (!_hasPre) return;
             // Thresholds below 2 cm are raised to 2 cm; with the default 0.04, a prop found 5 cm
-            // from its recorded pose turns the guard on for good.
+            // from its recorded pose turns the guard on for good. Place and Shift move the recorded
+            // pose as well, so neither counts as drift by itself.
             if (!_guardActive && Vector3.Distance(transform.position, _pre)
                 > Mathf.Max(0.02f, DriftThresholdMeters))
                 _guardActive = true;
@@ -55,7 +93,8 @@
             if (_guardActive || held)
             {
                 // Only frames where the pose actually differed are counted, though the pose is
-                // written back on every guarded frame.
+                // written back on every guarded frame. A placed pose is the recorded one, so a
+                // placement alone adds nothing.
                 if (transform.position != _pre || transform.rotation != _preRot)
                     _undoCount++;
                 transform.SetPositionAndRotation(_pre, _preRot);
@@ -63,7 +102,10 @@
         }
     }
 
-    /// <summary>Runs early each frame to record the pose the guard restores.</summary>
+    /// <summary>
+    /// Runs early each frame to record the pose the guard restores, unless the prop is moved
+    /// on purpose later in that frame.
+    /// </summary>
     [DefaultExecutionOrder(-1000)]
     public sealed class RigDrivenPropSnapshot : MonoBehaviour
     {
